Several value types here have a default that is a trap. A FontVariant, ColorSpaceKind or Priority that nobody assigned holds 0, which has no name, and an empty ImageAttributes prints as "0". A default AffineMatrix3 or IndexEntry2 looks like real data, although the matrix collapses every point and the entry has no array. Make the never-assigned state recognisable on each type, and make a working matrix available without filling six fields by hand. Existing numeric values and fields must stay. The zero enum values may now print a name and count as defined members.

The types concerned are four enums and two structs, and they share one weakness: the runtime can always produce their all-zero value, but the declarations do not say what that value is. A field, an array element or a default expression yields it without anyone choosing it. The present comments on most of these types admit the problem and pass it on to every user of the type.

FontVariant is the clearest case. Normal is 1 and SmallCaps is 2, so default(FontVariant) equals neither. The comment says such a field must be checked or assigned before use, but there is no named member to compare it against, only forms such as a bare 0, a cast or default(FontVariant). Today default(FontVariant).ToString() returns "0", which tells a person reading a debugger or a message very little. With a zero member called Unspecified, the same call returns "Unspecified", and the check becomes an ordinary comparison by name.

I considered moving Normal to 0, so that an unset field would simply mean normal text. That would change the number behind an existing name, and numbers may already be stored or compiled into other code. It would also hide the difference between a variant that was chosen and one that was forgotten. Naming zero keeps both existing numbers and keeps that difference.

ColorSpaceKind needs a little more care, because it already has Unknown with the value 4096. Its comment calls it an unknown or undefined color space, which blurs two situations. One is that somebody looked at an image and could not determine the color space, and the other is that nobody has looked yet. Only the second corresponds to zero. I therefore give zero its own member and narrow the Unknown comment to the first situation, while 4096 stays as it is.

Priority lists its members from Critical at 4 down to Low at 1, and its comment says that default(Priority) is below Low and matches no name. The ordering is useful and must survive, since comparisons such as p > Priority.Medium depend on the numbers. Unspecified at 0 goes last in the listing, which fits the order from most to least urgent. An unassigned priority still compares below Low exactly as before, so no comparison changes its result.

ImageAttributes is a flags enum, so its zero already has a clear meaning: no attribute is set. What it lacks is the name, and the comment says that ToString gives "0". For this type I use None, the usual name for an empty flag set, because Unspecified would suggest missing information. Combined values keep their text, so Transparency | Matte still prints as "Transparency, Matte". One pitfall comes with a zero flag: HasFlag(None) is true for every value. The comment has to tell readers to compare with == instead.

AffineMatrix3 is a different kind of trap, because its zero value is not merely nameless but harmful. If A to D are the linear part and E and F the translation, the point (3, 4) maps to x = A*3 + C*4 + E and y = B*3 + D*4 + F. With a default matrix both results are 0, and so is the result for every other point. Nothing fails, so the drawing simply collapses into the origin. The comment only warns that code must set every field itself.

A struct cannot make its default value useful here while the six public fields remain, because default never runs a constructor. Replacing the fields with properties that store A and D shifted by one would be possible, but it would break code that passes a field by reference and would confuse anyone inspecting the memory. I prefer to leave the fields alone and offer a static Identity. Starting from it, (3, 4) maps to (3, 4), and a caller who wants a translation only changes E and F.

Identity assigns all six fields to a local that has no initializer. The compiler then refuses to return the value unless every field is set, so a field introduced later cannot be forgotten. Since the type is a struct, each read hands out its own copy, and a caller who modifies that copy cannot disturb another one. The layout of the fields is the assumption behind all this. It follows the usual a to f naming in PDF and SVG, but I still have to check it against the code that fills the struct.

Both structs also get an IsUnset property, so that code receiving a value can recognise the default. For the matrix it is true when all six fields equal zero. Negative zero compares equal to zero, so it counts as zero as well, while a NaN field makes the result false. A matrix that somebody deliberately fills with zeros is also reported as unset. I accept that, because it holds the same data as the default and is just as unusable.

For IndexEntry2 the default has Indices set to null and Offset set to 0. Testing Offset alone would be wrong, because 0 may well be a real position. Testing only Indices would treat an entry with Offset 128 and no array as untouched, although somebody has clearly begun to fill it. IsUnset therefore requires both conditions. An entry with an empty array and Offset 0 reports false, and the default entry reports true.

Source compatibility should hold. No existing member changes its name or number, and neither struct gains an instance field, so object initializers, field-by-field assignment and the memory layout work as before. What does change is reflection over the enums. Enum.IsDefined now returns true for 0, and Enum.GetValues and Enum.GetNames return one more entry. Code that uses IsDefined to reject a missing value, or that fills a list from those calls, would probably need to exclude the zero member, and that has to be checked.

I do not add helpers that turn an unspecified variant or priority into a concrete one. Which fallback is right depends on the place that reads the value: a renderer may want Normal, while a validator may want to report the gap. Deciding it in the declaration would hide the very state I am trying to expose. The comments should say that the choice belongs to the reader of the value.

Tests should pin the numbers first: zero for each new member and the present values for the old ones, with Priority.Unspecified below Priority.Low. They should also check that default(ImageAttributes) prints "None" and that a combination prints as before. For the matrix, Identity should have A and D equal to 1 and the other four fields equal to 0, and changing one copy must leave the next read unaffected. IsUnset needs the default, a matrix with only E set, and the IndexEntry2 cases with an empty array and with only Offset set.

@@ -169,11 +169,16 @@
 }
 
 /// <summary>
-/// Numbering starts at 1, so default(FontVariant) is 0 and matches neither member. A field that is
-/// never set must be checked or assigned before use.
+/// The real variants are numbered from 1. Zero is Unspecified, so a field that is never set can be
+/// recognised by name. Unspecified does not mean Normal: the code that reads the value has to choose
+/// the variant to fall back to.
 /// </summary>
 internal enum FontVariant : int
 {
+    /// <summary>
+    /// No variant has been assigned. This is the value of default(FontVariant).
+    /// </summary>
+    Unspecified = 0,
     Normal = 1,
     SmallCaps = 2,
 }
@@ -520,10 +525,16 @@
 
 /// <summary>
 /// Enumeration defining different color spaces for images.
+/// Zero is Unspecified and means that nobody has assigned a color space yet. Unknown is a separate
+/// value for a color space that was looked for and not recognised.
 /// </summary>
 internal enum ColorSpaceKind : int
 {
     /// <summary>
+    /// No color space has been assigned. This is the value of default(ColorSpaceKind).
+    /// </summary>
+    Unspecified = 0,
+    /// <summary>
     /// Device-dependent gray color space using a single component for shades of gray.
     /// </summary>
     DeviceGray = 1,
@@ -568,8 +579,9 @@
     /// </summary>
     DeviceN = 2048,
     /// <summary>
-    /// Unknown or undefined color space.
-    /// Used to indicate that the color space couldn't be determined.
+    /// Unknown color space.
+    /// Used to indicate that the color space was examined but couldn't be determined.
+    /// A value that was never assigned is Unspecified, not Unknown.
     /// </summary>
     Unknown = 4096,
 }
@@ -680,11 +692,23 @@
 /// <summary>
 /// This is a value type holding an array reference. Copying an entry copies only the reference, so
 /// copies share one Indices array, and a default entry has Indices set to null and Offset set to 0.
+/// IsUnset recognises such a default entry.
 /// </summary>
 internal struct IndexEntry2
 {
     public int[] Indices;
     public long Offset;
+
+    /// <summary>
+    /// True while both fields hold their default values, that is, Indices is null and Offset is 0.
+    /// Offset alone decides nothing, since 0 may be a real position. An entry with an empty Indices
+    /// array counts as set, and so does an entry that has only its Offset filled in.
+    /// </summary>
+    public bool IsUnset {
+        get {
+            return Indices == null && Offset == 0L;
+        }
+    }
 }
 
 internal interface ITextLayout3
@@ -860,8 +884,11 @@
 }
 
 /// <summary>
-/// All six fields are zero in default(AffineMatrix3), so any code that needs a working matrix must
-/// set every field itself.
+/// A, B, C and D are the linear part of the matrix, and E and F are the translation. A point (x, y)
+/// maps to (A * x + C * y + E, B * x + D * y + F).
+/// All six fields are zero in default(AffineMatrix3), which maps every point to the origin and
+/// cannot be inverted. Code that needs a working matrix should start from Identity and change the
+/// fields it needs. IsUnset recognises the default matrix.
 /// </summary>
 internal struct AffineMatrix3
 {
@@ -871,6 +898,36 @@
     public double D;
     public double E;
     public double F;
+
+    /// <summary>
+    /// The matrix that leaves every point where it is: A and D are 1, and the other fields are 0.
+    /// Each read returns a separate copy, so a caller may change the fields of its result freely.
+    /// </summary>
+    public static AffineMatrix3 Identity {
+        get {
+            // No initializer here: the compiler then insists that every field is assigned.
+            AffineMatrix3 matrix;
+            matrix.A = 1.0;
+            matrix.B = 0.0;
+            matrix.C = 0.0;
+            matrix.D = 1.0;
+            matrix.E = 0.0;
+            matrix.F = 0.0;
+            return matrix;
+        }
+    }
+
+    /// <summary>
+    /// True while all six fields are zero, as in default(AffineMatrix3). A matrix that was filled
+    /// with zeros on purpose holds the same data and is reported as unset too.
+    /// </summary>
+    public bool IsUnset {
+        get {
+            return A == 0.0 && B == 0.0
+                && C == 0.0 && D == 0.0
+                && E == 0.0 && F == 0.0;
+        }
+    }
 }
 
 internal interface ITextMeasure2
@@ -985,8 +1042,8 @@
 
 /// <summary>
 /// Members are listed from most to least urgent, but the numbers rise with urgency. Comparisons
-/// such as p &gt; Priority.Medium therefore follow the numbers, not the listing order. Zero is not
-/// a member, so default(Priority) is below Low and matches no name.
+/// such as p &gt; Priority.Medium therefore follow the numbers, not the listing order. Zero is
+/// Unspecified, so default(Priority) compares below Low and can be recognised by name.
 /// </summary>
 internal enum Priority : int
 {
@@ -994,6 +1051,11 @@
     High = 3,
     Medium = 2,
     Low = 1,
+    /// <summary>
+    /// No priority has been assigned. This is the value of default(Priority). It is not a level of
+    /// its own, so the code that reads it has to choose the level to fall back to.
+    /// </summary>
+    Unspecified = 0,
 }
 
 internal interface IElementResolver
@@ -1016,12 +1078,17 @@
 }
 
 /// <summary>
-/// None of these flags is zero, so default(ImageAttributes) means no attribute is set, and its
-/// ToString gives "0" rather than a name. The ulong base type leaves room for 64 bits.
+/// None is zero, so default(ImageAttributes) means no attribute is set, and its ToString gives
+/// "None". Test for it with == and not with HasFlag, because HasFlag(None) is true for every value.
+/// The ulong base type leaves room for 64 bits.
 /// </summary>
 [System.Flags]
 internal enum ImageAttributes : ulong
 {
+    /// <summary>
+    /// No attribute is set. This is the value of default(ImageAttributes).
+    /// </summary>
+    None = 0ul,
     Transparency = 1ul,
     Matte = 2ul,
     MediaNegative = 4ul,
